When the user's settings file exists but can't be read, for example because a write was cut short, the application starts with the packaged defaults and the next save overwrites the damaged file. Everything the user had stored is then gone for good.

Please make the settings survive this. A start with a damaged file should bring back the last settings that were read or saved successfully, and the damaged content should stay available in the settings folder for repair by hand. Extra files there are fine. Deleting the settings file must still reset to the packaged defaults, and the stored format must not change.

The loss comes from two pieces of code that are each reasonable alone. ReadSettings deserializes the user's file, and if that throws, or gives null, it calls LoadInitialSettings. SaveSettings then calls File.WriteAllText on the same path with whatever model is in memory. The existing comment in the catch block says as much: the packaged defaults replace the unreadable content, and the next save writes them over the bad file. At that point no copy of the user's settings is left anywhere.

The way the file is written also makes such damage possible in the first place. File.WriteAllText truncates the target and then fills it, so a process killed in between, a full disk or a power cut can leave an empty or half-written file. Half a JSON object never parses, so the next start goes straight to the catch block. Every change writes the file at once, so there are many such moments over the life of an installation.

The stakes are higher than a few folder paths. The application takes its instance identifier from GetUniqueId during start-up, and the identifier is probably created and saved afresh when the model has none. If so, one bad file changes the identity of the installation, and the save that goes with it overwrites the damaged file before the user has had a chance to look at it.

I want a second file beside the first that holds the last good content. The simplest sound scheme is to write the settings file first and the backup second, with the same bytes. If the first write fails, the exception skips the second and the backup keeps the previous state. If the second fails, the settings file is already complete. At any moment at least one of the two should be whole, and I need no flag to remember whether the current file is fit to be copied.

That argument only holds against a power cut if the first file has really reached the disk before the second is opened. Two plain writes could both still sit in the system's cache. So I write through a FileStream and call Flush(true) before closing it. Saves happen when a setting changes and the content is small, so the cost of the flush should not matter. FileShare.Read lets other processes read the file during the write, and SerializeToUtf8Bytes gives the same JSON as UTF-8 without a byte order mark, so the stored format stays as it is.

The alternative is a temporary file swapped in with File.Replace, which can also leave a backup. It protects against an interrupted write, but the backup would then be one change behind, and a settings file that is already unreadable would be moved over the good backup at the next save unless I tracked its state. It also needs a separate path for the very first save, when there is nothing to replace. Writing twice is easier to reason about.

On the reading side I want one helper that turns a path into a model or null, because the settings file and the backup need the same treatment: an exception is logged and gives null, and a bare null in the file gives null with a warning. ReadSettings then becomes a plain sequence of the user's file, the backup, and LoadInitialSettings. The last step keeps its own fallback to built-in defaults.

Take a settings file cut off to {"Locale":"de-D while the backup holds {"Locale":"de-DE"}. With the present lines, Deserialize throws, the error is logged, LoadInitialSettings supplies the packaged locale, and a later save replaces the fragment. With the new lines, ReadModel logs the error and returns null, the fragment is copied to Settings.damaged.json, the backup is read, and the locale is de-DE. The next save writes a full settings file again.

A second input is a file that holds only the word null. Today it parses without an exception, the null check catches it, and the defaults are loaded silently. Under the new lines it takes the same route as the truncated file: a warning is logged, the content is put aside and the backup is tried. If there is no backup, or it is unreadable too, the outcome is the packaged defaults, just as it is now.

A missing file must stay different from a damaged one. Today deleting the settings file is a way to start over, and if the backup stepped in there, a reset would silently undo itself. So the File.Exists check stays first and leads directly to LoadInitialSettings, whether or not a backup is lying around. I put that in the comment, because otherwise it looks like an oversight that someone may want to correct.

Existing installations have no backup yet, and the settings file can also be edited by hand. If only saves produced a backup, the first interrupted save after an upgrade would find nothing to fall back on, and a hand-made change could be missing from the restored state. Refreshing the backup after each successful read covers both at the price of one small write per start. A failure there must not disturb start-up, since this runs from the static constructor and an escaping exception would make the whole class unusable, so the copy helper logs and carries on.

Putting the damaged file aside is worthwhile even when the backup works. Someone may have added a value by hand and left out a comma. The backup gives them a working application, but their addition exists only in the file that the next save overwrites. I keep a single Settings.damaged.json, and a later damaged file replaces it, so the folder does not fill up. If the settings file is merely locked, the copy fails as well and is logged, and the backup still supplies the settings.

After a restore I don't rewrite the settings file immediately. The next save does that, as it does today after falling back to defaults, and until then each start restores from the same backup. It also means that someone who repairs the file by hand before anything is saved has it picked up at the next start. The comments that describe the reading order and the save need to mention the backup, or they become wrong.

Tests need a fresh load of the class for each start, because the reading happens in the static constructor. I would pin down these cases: a save leaves two files with equal content; a truncated settings file next to a good backup gives the backed-up values and an aside copy equal to the fragment; the same holds for a bare null; two unreadable files give the defaults; a deleted settings file gives the defaults despite a backup; and a good start with no backup creates one. A test that damages the file after a save and expects defaults would have to remove the backup too, which still needs checking in the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps one settings model in memory, reads it once when the class is first used, and writes it
- * back as JSON after every change. Reading prefers the user's file, then a packaged default
- * resource, then built-in defaults, each step covering a missing or unreadable source. Directory
+ * back as JSON after every change. Reading prefers the user's file, then, if that file exists but
+ * is unreadable, the backup kept beside it, then a packaged default resource, then built-in
+ * defaults. An unreadable user file is also copied aside before a save overwrites it. Directory
  * getters fall back to the Documents folder or the application folder when a stored path is empty
  * or gone. Several getters create and save a missing value on first request. Lookups of
  * per-firmware entries hand out the stored instances themselves.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Static store for SettingsModel, persisted as JSON under the user's application data folder.
-    /// Every mutator writes the file at once.
+    /// Every mutator writes the file at once, followed by a backup in the same folder.
     /// </summary>
     public static class SettingsVault
     {
@@ -28,12 +29,25 @@
         /// </summary>
         private static SettingsModel _settingsModel;
         private static readonly string _settingsPath;
+        /// <summary>
+        /// Holds the content of the settings file as it was last read or written without error.
+        /// Consulted only when the settings file exists but cannot be read.
+        /// </summary>
+        private static readonly string _backupPath;
+        /// <summary>
+        /// Receives a copy of an unreadable settings file, so that it can still be repaired by
+        /// hand. A later unreadable file replaces it.
+        /// </summary>
+        private static readonly string _damagedPath;
 
         static SettingsVault()
         {
             // Points to Settings.json under a fixed subfolder of the roaming application data
             // folder.
             _settingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalterex", "Settings.json");
+            // Settings.backup.json and Settings.damaged.json sit beside the settings file.
+            _backupPath = Path.ChangeExtension(_settingsPath, ".backup.json");
+            _damagedPath = Path.ChangeExtension(_settingsPath, ".damaged.json");
             // Runs once, before the first member of the class is used.
             ReadSettings();
         }
@@ -281,7 +295,8 @@
         /// <summary>
         /// Reads the Settings.json resource packaged with the application; any failure, such as a
         /// missing resource or invalid JSON, leaves built-in defaults. Nothing is written to disk
-        /// until a later save.
+        /// until a later save. This is the last resort, for when there is no user file or neither
+        /// it nor its backup can be read.
         /// </summary>
         private static void LoadInitialSettings()
         {
@@ -300,29 +315,90 @@
         private static void ReadSettings()
         {
             // Without a user file, the packaged defaults are used; the file first appears when
-            // something is saved.
+            // something is saved. A backup left behind is deliberately ignored here, so deleting
+            // the settings file still resets everything.
             if (!File.Exists(_settingsPath))
             {
                 LoadInitialSettings();
                 return;
             }
 
+            _settingsModel = ReadModel(_settingsPath);
+            if (_settingsModel != null)
+            {
+                // Refreshed on every good start, so the backup also covers a file that never had
+                // one and changes made to the file by hand.
+                CopyFile(_settingsPath, _backupPath);
+                return;
+            }
+
+            // The next save writes over the unreadable file, so its content is put aside first.
+            CopyFile(_settingsPath, _damagedPath);
+
+            if (File.Exists(_backupPath))
+            {
+                _settingsModel = ReadModel(_backupPath);
+            }
+
+            if (_settingsModel != null)
+            {
+                Log.Warn("Settings were restored from {0}", _backupPath);
+                return;
+            }
+
+            LoadInitialSettings();
+        }
+
+        /// <summary>
+        /// Returns null, and logs the reason, when the file cannot be read, holds invalid JSON or
+        /// holds a bare null.
+        /// </summary>
+        private static SettingsModel ReadModel(string path)
+        {
             try
             {
-                _settingsModel = JsonSerializer.Deserialize<SettingsModel>(File.ReadAllText(_settingsPath));
-                //In case of corrupted settings.json file
-                if (_settingsModel == null)
+                var model = JsonSerializer.Deserialize<SettingsModel>(File.ReadAllText(path));
+                if (model == null)
                 {
-                    LoadInitialSettings();
+                    Log.Warn("No settings found in {0}", path);
                 }
+
+                return model;
             }
             catch (Exception ex)
             {
-                // Unreadable or invalid JSON is logged and replaced by the packaged defaults,
-                // which the next save writes over the bad file.
                 Log.Error(ex);
 
-                LoadInitialSettings();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target with the source's content. Errors are only logged, because the
+        /// settings in use do not depend on the copy.
+        /// </summary>
+        private static void CopyFile(string source, string target)
+        {
+            try
+            {
+                WriteFile(target, File.ReadAllBytes(source));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Flushes the content to disk before returning, so that of two files written in turn at
+        /// most one is incomplete after a crash or power loss.
+        /// </summary>
+        private static void WriteFile(string path, byte[] content)
+        {
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
             }
         }
 
@@ -335,7 +411,12 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath));
-                File.WriteAllText(_settingsPath, JsonSerializer.Serialize(_settingsModel));
+                var content = JsonSerializer.SerializeToUtf8Bytes(_settingsModel);
+
+                // The backup comes second: if the first write fails, it is skipped and still holds
+                // the previous settings.
+                WriteFile(_settingsPath, content);
+                WriteFile(_backupPath, content);
             }
             catch (Exception ex)
             {
